The options dialog can fail to open when a stored auto-mode interval is bad. If the accept or invite mode's ElapsedSeconds property holds text that is not a whole number, or a number outside the 0–1000 range of the interval box, loading that mode throws. The form ends up half filled or does not open at all.

A bad stored interval should show a sensible value instead, so the settings stay editable.

InitSettings reads the interval stored under the mode prefix. It replaces a null or empty value with "0" and assigns int.Parse of the text straight to numElapsedSeconds.Value. Two things can throw here, and the comment above the assignment already admits both. int.Parse raises FormatException on text such as "abc" or "3.5". The NumericUpDown Value setter raises ArgumentOutOfRangeException for anything outside its Minimum and Maximum. Load sets comAutoMode.SelectedIndex = 0, and that runs InitSettings for the accept mode. So a bad accept-mode interval breaks Load itself. The exception escapes before the admin check and before the tab pages are removed. A bad invite-mode interval throws later, when the administrator switches the combo box.

The fix is to make the conversion tolerant rather than to catch exceptions around the whole of InitSettings. Catching broadly would leave the title, push text, URL and flag controls unset. It would also hide real faults. I keep the rule the code already has, that a missing interval shows as 0, and extend it to unreadable text. For a number outside the control's range, the nearest bound is more faithful than 0. An administrator who stored 1500 meant a long interval, not no interval. I put this in a small instance helper that takes its bounds from numElapsedSeconds.Minimum and Maximum rather than repeating 0 and 1000. That way the helper stays correct if the designer range changes. int.TryParse keeps the accepted syntax the same as int.Parse: leading and trailing whitespace and a sign are still allowed. Text too large for an int counts as unreadable and shows as 0.

Examples: a stored ElapsedSeconds of "1500" now ends in ArgumentOutOfRangeException from the Value setter, and afterwards shows 1000. "abc" now ends in FormatException, and afterwards shows 0. "-5" is below the minimum, so it throws today and shows 0 afterwards. "45" still shows 45, and a missing key still shows 0.

One consequence is visible to callers. SetNewProperty writes the control's value back under the shown prefix, and OK sends every mode key. So saving stores the normalised number, "1000" or "0", in place of the bad text. That always applies to the accept mode, because Load shows it. It applies to the invite mode only if the administrator switched to it. I think that is the right outcome, because the stored value could never have been displayed anyway. I note it in the helper's comment. The comment in InitSettings that says the assignment throws becomes false, so I replace it with one that describes the new behaviour.

A test should put "abc" and then "1500" into the accept-mode ElapsedSeconds private property. It should check that the form opens, that the interval box shows 0 and 1000 respectively, and that the other mode controls are still filled from their keys. A second case should put a bad value under the invite prefix and switch the combo box to index 1, to pin down that switching no longer throws.

@@ -463,14 +463,9 @@
         /// </summary>
         private void InitSettings(string key)
         {
-            string str = this.oldProperties[key + "ElapsedSeconds"];
-            if (string.IsNullOrEmpty(str))
-            {
-                // A missing interval shows as 0, which leaves the queue's timed rule off.
-                str = "0";
-            }
-            // This throws on non-numeric text, and on values outside numElapsedSeconds's range of 0 to 1000.
-            this.numElapsedSeconds.Value = int.Parse(str);
+            // A missing or unreadable interval shows as 0, which leaves the queue's timed rule off;
+            // a number outside numElapsedSeconds's range shows as the nearest bound.
+            this.numElapsedSeconds.Value = this.ToElapsedSeconds(this.oldProperties[key + "ElapsedSeconds"]);
             // A missing key gives null, which a TextBox shows as empty.
             this.txt_p_title.Text = this.oldProperties[key + "TextMatch"];
             this.txt_p_userPushText.Text = this.oldProperties[key + "UserPushText"];
@@ -527,6 +522,25 @@
         }
 
         /// <summary>
+        /// Turns a stored interval into a value numElapsedSeconds accepts, so a bad stored value
+        /// cannot stop the form from loading. Missing or non-numeric text gives 0, and a number
+        /// outside the control's range is clamped to the nearest bound. OK then writes the shown
+        /// value back under the mode's prefix.
+        /// </summary>
+        private decimal ToElapsedSeconds(string text)
+        {
+            int seconds;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out seconds))
+            {
+                seconds = 0;
+            }
+            decimal value = seconds;
+            value = Math.Max(this.numElapsedSeconds.Minimum, value);
+            value = Math.Min(this.numElapsedSeconds.Maximum, value);
+            return value;
+        }
+
+        /// <summary>
         /// Takes the tab position as text; any value other than "0", "1" or "2" leaves the
         /// selection unchanged.
         /// </summary>
